The keyboard and the gamepad each keep their own idea of which way the ship faces, and the two disagree. After turning left on the keyboard, the right trigger still pushes right. After turning left on the stick, pressing Left on the keyboard draws the ship facing right. Stick turns also make shots appear behind the ship, and a reset puts the muzzle on the right whatever the facing. The ship should have one facing, whichever device turned it, with sprites, trigger thrust and shots all following it. Shots should always start half a ship width ahead. Acceleration rates should stay as they are.

The fault is that facing is stored in two places that never meet. The left stick turns the ship by setting RotationY to MathHelper.Pi or 0. The keyboard turns it by setting FlipHorizontal on the ship and shield sprites and never touches RotationY. Each device is consistent with itself, so a player who uses only one sees mostly sensible pictures, but nothing reconciles the two when both are in use.

The right trigger makes this a matter of flight and not only of drawing. It picks its direction with RotationY == 0, so it knows only what the stick did. Suppose the player taps Left on the keyboard, lets go, and pulls the trigger fully at XVelocity 0. The sprites are flipped to the left, yet RotationY is still 0, so XAcceleration becomes 500 and fBulletVolocity becomes 2000. The ship slides backwards and fires out of its tail.

The drawing goes wrong in the other order. After a left turn on the stick, RotationY is Pi and the main sprites turn with the player, as the comment beside that code says. Pressing Left on the keyboard then flips those sprites as well. The rotation and the flip cancel, so the ship looks right while it accelerates left. Pressing Right after a left stick turn is just as bad: the flip is cleared but the rotation stays, so the ship looks left while flying right.

The muzzle offset has its own fault. On the keyboard, Right gives plus half a ship width and Left gives minus half, which is the nose in both cases. On the stick, left gives plus a full width and right gives minus a full width, so the shot starts behind the ship and flies through it. Reset then writes plus a full width without looking at the facing at all, which is wrong for a ship that is turned left.

I want one piece of state, a flag saying whether the ship faces left, and one method that changes it. That method sets the flip on every sprite that has a facing and refreshes fBulletVolocity, since the shot speed is always plus or minus 2000 plus the current XVelocity. Each input then only has to say which way to face, and there is no longer a list of assignments for one branch to get half right.

I choose flipping over rotation as the single mechanism. The edge ship and the radar dot do not turn with the player, and both stick branches already flip them by hand for that reason. Going with RotationY would therefore still need flips for those sprites and would keep two mechanisms alive. With flips alone, RotationY is simply never written here. Code elsewhere that reads the player's RotationY to learn its facing would stop seeing it change; that is probably not done, but it is worth a search.

Putting all the flips together also exposes a small omission. The keyboard branches flip the main shields, the edge ship and the radar dot, but not the two edge shield sprites. If the ship is hit near the world boundary while facing left, the far-side copy shows a left-facing ship inside unflipped shields. The shared method covers those two sprites as well, so the copy matches the main ship.

For the muzzle I prefer deriving the position when the shot is fired to storing it. FireBullet can take half of textureShip.Width and pick the sign from the facing flag. The stored offset then has no purpose, and neither does the line in Reset that overwrites it. Keeping the field and correcting its sign in each branch would also work, but it leaves another value that can drift away from the facing. It would also leave the first shot before any input starting from the ship's center, because the field begins at zero.

Take a ship texture 64 wide, a ship at X 100 standing still, and a left turn on the stick. Today the shot starts at 164 and moves at -1000, crossing the whole ship. Under the new rule it starts at 68 and moves at the same -1000. After a right turn the present start is 36 with a speed of 1000, and the new start is 132. The keyboard gives 68 and 132 today, so its shots do not change.

The trigger's two branches are mirror images, so a flag-driven version can fold them into one. I multiply XVelocity by plus or minus one to get the speed along the facing, and apply the same sign to the push. At XVelocity -450 facing left with the trigger fully down, the present branch gives -250. The new form sees a forward speed of 450, lands in the same band and also gives -250. Facing right at 450 gives 250 both ways.

The band edges need care. The present comparisons are strict, so at exactly 400, 500 or 600 no band assigns anything and the acceleration already in place stands. I keep the comparisons strict so that those cases behave as they do now, as does everything beyond 600. A ship moving against its facing has a negative forward speed and gets the full push, which also matches the present branches.

The keyboard tapers its push using PlayerData.Speed and PlayerData.Accel, while the trigger uses fixed figures. It is tempting to merge those too, but that would alter how the gamepad feels at every upgrade level, which is a balance decision and not a facing fault. I leave both sets of rates alone. The order of the inputs stays too, so a movement key still wins over the stick within a frame, and a shot still uses the facing from before that frame's turn.

Several comments become false and have to change with the code. The note on Reset mentions a muzzle offset, FireBullet's note refers to it, and GetInput's summary lists it among the things the keyboard can override. The trigger comment says RotationY 0 means right, and the keyboard comment contrasts flipping with rotation. The comment on fBulletVolocity remains true, because it still holds 1000 until a facing or thrust input arrives, and I do not want to change that opening speed.

Tests should concentrate on mixing devices. A keyboard left turn followed by a full trigger from rest should give an acceleration of -500 and a shot that starts left of the ship and travels left. A stick left turn followed by the Left key should leave every sprite flipped once with RotationY at 0. A reset while facing left should leave the muzzle on the left. Trigger readings at 450 and at exactly 400, in both directions, would guard the unchanged acceleration.

@@ -65,10 +65,10 @@
         float fFireTimer;
         float fShieldVisableTimer;
         /// <summary>
-        /// Horizontal offset from the ship's X at which a new shot appears. Its sign and size are
-        /// set by the last facing input.
-        /// </summary>
-        float fShotXAdjust;
+        /// The ship's only record of its facing, whichever device turned it. It is changed through
+        /// FaceShip, so the sprites and the shot direction stay in step with it.
+        /// </summary>
+        bool bFacingLeft;
         /// <summary>
         /// Shot speed before halving in FireBullet. It stays at 1000 until a facing or thrust input
         /// sets it to plus or minus 2000 plus the current XVelocity.
@@ -273,8 +273,7 @@
         }
         
         /// <summary>
-        /// Clears all motion, so the ship stops dead, and resets the muzzle offset to a full ship
-        /// width.
+        /// Clears all motion, so the ship stops dead. The ship keeps its facing.
         /// </summary>
         public void Reset()
         {
@@ -282,8 +281,6 @@
             YAcceleration = 0;
             XVelocity = 0;
             YVelocity = 0;
-
-            fShotXAdjust = textureShip.Width;
         }
 
         #endregion
@@ -362,15 +359,16 @@
         #region Shot / Bullet
 
         /// <summary>
-        /// The shot is reset, then placed at the muzzle offset and a quarter of the ship's height
-        /// below its center. It inherits 56% of the ship's vertical speed and half of
+        /// The shot is reset, then placed half a ship width ahead of the center, on the side the
+        /// ship faces, and a quarter of the ship's height below it. It inherits 56% of the ship's
+        /// vertical speed and half of
         /// fBulletVolocity. Example: facing right at XVelocity 300 gives fBulletVolocity 2300, so
         /// the shot moves at 1150.
         /// </summary>
         private void FireBullet(int ThisShot)
         {
             Shots[ThisShot].ResetBullet();
-            Shots[ThisShot].X = this.X + fShotXAdjust;
+            Shots[ThisShot].X = this.X + textureShip.Width * (bFacingLeft ? -0.5f : 0.5f);
             Shots[ThisShot].Y = this.Y - (textureShip.Height * 0.25f );
 
 
@@ -397,6 +395,29 @@
         #endregion
 
         #region Ship Methods
+
+        /// <summary>
+        /// Turns the ship for every input device. Facing is shown by flipping the sprites, never by
+        /// RotationY, because the edge copy and the radar dot are not attached to the player. The
+        /// shot speed is refreshed from the current XVelocity on every call.
+        /// </summary>
+        private void FaceShip(bool FaceLeft)
+        {
+            bFacingLeft = FaceLeft;
+
+            spriteShip.FlipHorizontal = FaceLeft;
+            spriteShieldOver.FlipHorizontal = FaceLeft;
+            spriteShieldUnder.FlipHorizontal = FaceLeft;
+
+            spriteEdgeShip.FlipHorizontal = FaceLeft;
+            spriteEdgeShieldOver.FlipHorizontal = FaceLeft;
+            spriteEdgeShieldUnder.FlipHorizontal = FaceLeft;
+
+            spriteRadar.FlipHorizontal = FaceLeft;
+
+            if (FaceLeft) { fBulletVolocity = (-2000) + (int)XVelocity; }
+            else { fBulletVolocity = 2000 + (int)XVelocity; }
+        }
 
         /// <summary>
         /// Clamps horizontal speed to ±PlayerData.Speed and vertical speed to ±PlayerData.Aggility.
@@ -647,7 +668,7 @@
 
         /// <summary>
         /// Inputs are checked in a fixed order and later ones overwrite earlier ones within a
-        /// frame. Keyboard movement can override gamepad acceleration, facing and muzzle offset.
+        /// frame. Keyboard movement can override gamepad acceleration and facing.
         /// Firing is rate-limited by fFireTimer, which is set PlayerData.FireTimer seconds ahead
         /// after each shot.
         /// </summary>
@@ -665,81 +686,33 @@
                 }
             }
             
-            // The trigger pushes in the direction the ship faces, where RotationY 0 means right.
-            // Acceleration shrinks in speed bands. Example: at XVelocity 450 with the trigger
-            // fully down, the 400–500 band gives 250. Above 600 no band matches, so SlowShip's
-            // drag stays in effect.
+            // The trigger pushes the way the ship faces, whichever device turned it last.
+            // fForwardSpeed is the speed along that facing, so one set of bands serves both
+            // directions. Example: facing left at XVelocity -450 with the trigger fully down, the
+            // 400–500 band gives -250. Above 600 no band matches, so SlowShip's drag stays in
+            // effect.
             if (p1Pad.RightTrigger.Position > 0.5f)
             {
-                if (RotationY == 0)
-                {
-                    if (XVelocity < 400)
-                    {
-                        XAcceleration = p1Pad.RightTrigger.Position * 500;
-                    }
-
-                    if (XVelocity < 500 && XVelocity > 400)
-                    {
-                        XAcceleration = p1Pad.RightTrigger.Position * 250;
-                    }
-
-                    if (XVelocity < 600 && XVelocity > 500)
-                    {
-                        XAcceleration = p1Pad.RightTrigger.Position * 10;
-                    }
-                    
-                    fBulletVolocity = 2000 + (int)XVelocity;
-
-                    bShipThrust = true;
-                }
-                else
-                {
-                    if (XVelocity > -400)
-                    {
-                        XAcceleration = p1Pad.RightTrigger.Position * -500;
-                    }
-
-                    if (XVelocity > -500 && XVelocity < -400)
-                    {
-                        XAcceleration = p1Pad.RightTrigger.Position * -250;
-                    }
-
-                    if (XVelocity > -600 && XVelocity < -500)
-                    {
-                        XAcceleration = p1Pad.RightTrigger.Position * -10;
-                    }
-
-                    fBulletVolocity = (-2000) + (int)XVelocity;
-
-                    bShipThrust = true;
-                }
-            }
-
-            // Left-stick facing sets RotationY and flips only the edge ship and radar sprites,
-            // because the main sprites turn with the player's rotation. The muzzle offset is a
-            // full ship width here, compared with half a width for the keyboard.
-            if (p1Pad.LeftStick.Position.X < -0.5f)
-            {
-                RotationY = MathHelper.Pi;
-                spriteEdgeShip.FlipHorizontal = true;
-                spriteRadar.FlipHorizontal = true;
-                fBulletVolocity = (-2000) + (int)XVelocity;
-                fShotXAdjust = textureShip.Width;
-            }
-
-            if (p1Pad.LeftStick.Position.X > 0.5f)
-            {
-                RotationY = 0;
-                spriteEdgeShip.FlipHorizontal = false;
-                spriteRadar.FlipHorizontal = false;
-                fBulletVolocity = 2000 + (int)XVelocity;
-                fShotXAdjust = -textureShip.Width;
-            }
+                float fDirection = bFacingLeft ? -1.0f : 1.0f;
+                float fForwardSpeed = XVelocity * fDirection;
+                float fPush = p1Pad.RightTrigger.Position * fDirection;
+
+                if (fForwardSpeed < 400) { XAcceleration = fPush * 500; }
+                if (fForwardSpeed < 500 && fForwardSpeed > 400) { XAcceleration = fPush * 250; }
+                if (fForwardSpeed < 600 && fForwardSpeed > 500) { XAcceleration = fPush * 10; }
+
+                FaceShip(bFacingLeft);
+                bShipThrust = true;
+            }
+
+            // The left stick turns the ship without pushing it.
+            if (p1Pad.LeftStick.Position.X < -0.5f) { FaceShip(true); }
+            if (p1Pad.LeftStick.Position.X > 0.5f) { FaceShip(false); }
 
             // Keyboard acceleration tapers as speed nears PlayerData.Speed. Example with Speed 600
             // and Accel 400: below 400 it is 400, between 400 and 500 it is 200, and between 500
-            // and 600 it is 40. ShipMaxSpeed then clamps the result. Facing here comes from
-            // flipping the sprites, not from RotationY.
+            // and 600 it is 40. ShipMaxSpeed then clamps the result. The arrow keys both turn and
+            // push the ship.
             if (InputManager.Keyboard.KeyDown(Microsoft.Xna.Framework.Input.Keys.Right))
             {
                 if (XVelocity < (PlayerData.Speed - 200)) 
@@ -758,13 +731,7 @@
                 }
 
                 bShipThrust = true;
-                fBulletVolocity = 2000 + (int)XVelocity;
-                spriteShip.FlipHorizontal = false;
-                spriteShieldOver.FlipHorizontal = false;
-                spriteShieldUnder.FlipHorizontal = false;
-                spriteEdgeShip.FlipHorizontal = false;
-                spriteRadar.FlipHorizontal = false;
-                fShotXAdjust = textureShip.Width * 0.5f; 
+                FaceShip(false);
 
                 ShipMaxSpeed();
             }
@@ -787,13 +754,7 @@
                 }
                 
                 bShipThrust = true;
-                fBulletVolocity = (-2000) + (int)XVelocity;
-                spriteShip.FlipHorizontal = true;
-                spriteShieldOver.FlipHorizontal = true;
-                spriteShieldUnder.FlipHorizontal = true;
-                spriteEdgeShip.FlipHorizontal = true;
-                spriteRadar.FlipHorizontal = true;
-                fShotXAdjust = - textureShip.Width * 0.5f;
+                FaceShip(true);
 
                 ShipMaxSpeed();
             }
